Most checks in these device tests end in a bare `Assert.True(...)` or `Assert.False(...)` on `Phone.Logged`, or on a condition that joins several settings with `&&`. When one fails, xUnit only reports that true was expected and false came back. It does not say which log entry was missing or unexpected, which web view setting was off, or which page or version case the loop or theory was on.

The reflection step on `MainPage` has a related gap. If `_lastSyncTime` is renamed, the test dies with a plain null reference.

Every failing check should say what it looked for and in which case. Nothing should be loosened.

These tests drive the app on a simulated device and then look at what it left behind. Much of that evidence comes from a single log that `Phone.Logged(string)` searches. It holds request lines such as "GET / [Mozilla/5.0 …", site echoes such as "site: token … (android)", dialog entries such as "dialog: Hata | …" and installer starts such as "start: android.intent.action.VIEW …". Most checks against that log are written as `Assert.True(Phone.Logged(x))` or `Assert.False(Phone.Logged(x))`. Neither form passes a user message.

xUnit's boolean asserts know nothing about their argument. A failure therefore reads only as expected True, actual False. The entry text is in the source line but not in the failure output. Whoever reads a red run on a build machine has to open the file, find the line and guess which of several similar entries was meant. On a device harness whose log is the main evidence, that is the weakest part of the file.

Two checks are worse because they fold several conditions into one boolean.

`SignInSettings_AreOnThePlatformWebView` asserts `settings.JavaScriptEnabled && settings.DomStorageEnabled && Phone.WebView.AcceptThirdPartyCookies` in one call. If only DOM storage were off, the failure would look exactly the same as if all three were off.

The token test's loop asserts `Phone.Logged("loaded") && !Phone.Logged("register-token")` for both "/Account/Login" and "/Account/Register". A failure names neither the page nor which half broke. It could be that the page never loaded or that a token registration slipped through.

The update theories have the same gap. `Update_NotNewerOrDeclined_IsNotDownloaded` runs for (2, true) and (1, false). Its `Assert.Equal(!accept, Phone.Logged("dialog: Guncelleme Mevcut"))` prints only two booleans. The reader must work out from the theory row whether the dialog was supposed to appear.

The reflection in `Reminders_SkipPastAndFarEvents_AndSyncAtMostOnceAMinute` is a real error-handling gap. The comment already admits the test depends on the private field name `_lastSyncTime`. `GetField` returns null when no such field exists, and the `!` only silences the compiler. After a rename the test throws a `NullReferenceException` on `SetValue`, which points at the test rather than at the rename.

Any field type other than `DateTime` would also surface only as a generic argument exception from reflection. So I resolve the field into a local and throw an `InvalidOperationException` that names `MainPage`, the field and why the test needs it. I also check `FieldType` against `typeof(DateTime)` and throw an equally explicit message if it differs. I amend the comment to say the test depends on the field's name and type and says so if either changes.

For the log checks I considered adding a message string to each existing call. That would repeat the same sentence shape about a dozen times with the entry text typed twice per line, once to search and once to report, and the two copies could drift apart.

I prefer a small static helper in the test namespace that takes the entry and a short context. It calls `Phone.Logged` once and passes a message built from both. It has three public members: one for an entry that must be present, one for an entry that must be absent, and one taking a boolean for the theory whose expectation flips with `accept`.

I name the helper `PhoneLog`. A bare `Log` would invite confusion with Android's logging class if someone later imports more of the Android namespaces.

The helper only wraps `Phone.Logged` and xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)`. It adds no matching logic of its own. Whatever `Phone.Logged` treats as a hit, probably a substring or prefix match given entries like "start:", stays the only rule. Every converted check keeps the same entry text and the same polarity, so no check is loosened.

The combined settings assert becomes three `Assert.True` calls, each naming its setting. All three must still hold, so this sharpens the check.

The loop becomes a `Has("loaded", …)` and a `Lacks("register-token", …)`, each carrying the page. This is exactly equivalent to the old `a && !b`, and a failure now points at one half of the condition.

`Assert.Equal(!accept, …)` becomes the boolean helper, with context naming the installed version and whether the offer was accepted or declined. The expectation is unchanged.

The `File.Exists(Download)` check gets a message with the leftover path. The `LoadingIndicator` visibility check gets one saying the spinner was still showing after start.

I leave `Phone.Until(() => Phone.Logged(...))` alone. How `Until` reports a timeout lives in the harness, probably with its own message, and the predicate form does not fit the helper. `Assert.Equal` and `Assert.Contains` calls already print expected and actual values and need nothing. The test names, theory data and the file's public surface stay as they are.

Two examples show the difference. Suppose the app wrongly registers the push token on "/Account/Register". Today the second loop pass fails with a bare boolean mismatch. With the new lines it fails with: The log has an unexpected entry matching "register-token" (opening /Account/Register must not post the push token).

Suppose someone renames `_lastSyncTime` to `_lastSync`. Today the test throws `NullReferenceException` at `SetValue`. With the new lines it throws `InvalidOperationException`: MainPage has no private instance field _lastSyncTime; this test moves it back 61 seconds to open the next sync and must follow a rename.

The context strings are short phrases saying what the check protects. Describe adds the surrounding punctuation, so every message has the form: The log <problem> "<entry>" (<context>).

@@ -11,6 +11,30 @@
 
 namespace GorevTakipSistemi.Mobile.Tests;
 
+/// <summary>
+/// Checks against the log that Phone.Logged searches, which say on failure which entry was
+/// missing or unexpected and what the test was checking, instead of a bare expected True.
+/// </summary>
+internal static class PhoneLog
+{
+    public static void Has(string entry, string context) =>
+        Assert.True(Phone.Logged(entry), Describe("has no entry matching", entry, context));
+
+    public static void Lacks(string entry, string context) =>
+        Assert.False(Phone.Logged(entry), Describe("has an unexpected entry matching", entry, context));
+
+    public static void Is(bool present, string entry, string context)
+    {
+        if (present)
+            Has(entry, context);
+        else
+            Lacks(entry, context);
+    }
+
+    private static string Describe(string problem, string entry, string context) =>
+        $"The log {problem} \"{entry}\" ({context}).";
+}
+
 public class StartTests
 {
     [Fact]
@@ -19,7 +43,8 @@
         Phone.Start();
         Assert.Contains(AppConstants.NotificationChannelId, Device.Channels.Keys);
         Assert.Equal(Device.Token, FcmTokenHolder.Token);
-        Assert.False(Phone.Page.FindByName<ActivityIndicator>("LoadingIndicator").IsVisible);
+        Assert.False(Phone.Page.FindByName<ActivityIndicator>("LoadingIndicator").IsVisible,
+            "LoadingIndicator is still visible after the first page finished loading.");
         // EvaluateJavascript gives JSON text, so a set flag reads as true and an unset one as
         // null.
         Assert.Equal("true", Phone.WebView.EvaluateJavascript("window.isNativeApp"));
@@ -37,8 +62,11 @@
         var settings = Phone.WebView.Settings;
         // The site logs each request's user agent; the Pixel 8 agent must replace the web view's
         // default Android 14 wv one before the first GET.
-        Assert.True(Phone.Logged("GET / [Mozilla/5.0 (Linux; Android 14; Pixel 8)"));
-        Assert.True(settings.JavaScriptEnabled && settings.DomStorageEnabled && Phone.WebView.AcceptThirdPartyCookies);
+        PhoneLog.Has("GET / [Mozilla/5.0 (Linux; Android 14; Pixel 8)",
+            "the Pixel 8 user agent must be set before the first GET");
+        Assert.True(settings.JavaScriptEnabled, "JavaScript is disabled on the platform web view.");
+        Assert.True(settings.DomStorageEnabled, "DOM storage is disabled on the platform web view.");
+        Assert.True(Phone.WebView.AcceptThirdPartyCookies, "The platform web view refuses third-party cookies.");
         Assert.Equal(Android.Webkit.MixedContentHandling.AlwaysAllow, settings.MixedContentMode);
     }
 
@@ -47,7 +75,7 @@
     {
         Phone.Start();
         Phone.Go("gorevapp://other");
-        Assert.True(Phone.Logged("gorevapp://other cancelled by the app"));
+        PhoneLog.Has("gorevapp://other cancelled by the app", "app-scheme links must not be followed by the web view");
         Assert.Equal(AppConstants.WebAppBaseUrl, Phone.WebView.Url);
     }
 }
@@ -67,12 +95,13 @@
     public void Token_IsRegistered_ExceptOnLoginAndRegisterPages()
     {
         Phone.Start();
-        Assert.True(Phone.Logged($"site: token {Device.Token} (android)"));
+        PhoneLog.Has($"site: token {Device.Token} (android)", "the start-up token must reach the site");
 
         foreach (var page in new[] { "/Account/Login", "/Account/Register" })
         {
             Phone.Go(page);
-            Assert.True(Phone.Logged("loaded") && !Phone.Logged("register-token"));
+            PhoneLog.Has("loaded", $"opening {page} must finish loading");
+            PhoneLog.Lacks("register-token", $"opening {page} must not post the push token");
         }
     }
 
@@ -99,8 +128,14 @@
         Phone.Go("/Tasks");
         Assert.Empty(Device.Scheduled);
         // Moving the private _lastSyncTime 61 seconds back opens the next sync; the test depends
-        // on that field's name.
-        typeof(MainPage).GetField("_lastSyncTime", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(Phone.Page, DateTime.Now.AddSeconds(-61));
+        // on that field's name and type, and says so if either changes.
+        var lastSync = typeof(MainPage).GetField("_lastSyncTime", BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new InvalidOperationException("MainPage has no private instance field _lastSyncTime; this test "
+                + "moves it back 61 seconds to open the next sync and must follow a rename.");
+        if (lastSync.FieldType != typeof(DateTime))
+            throw new InvalidOperationException($"MainPage._lastSyncTime is a {lastSync.FieldType.Name}, not a DateTime; "
+                + "this test moves it back 61 seconds to open the next sync and must follow the change.");
+        lastSync.SetValue(Phone.Page, DateTime.Now.AddSeconds(-61));
         Phone.Go("/Home");
         Assert.Equal([103], Device.Scheduled.Keys);
 
@@ -148,7 +183,7 @@
         Assert.Equal("abc123", FcmTokenHolder.Token);
 
         Phone.Go("/Home");
-        Assert.True(Phone.Logged("site: token abc123 (android)"));
+        PhoneLog.Has("site: token abc123 (android)", "the refreshed token must be registered on the next page");
     }
 }
 
@@ -179,8 +214,8 @@
         Offer(Phone.Manifest(2, package), certificate);
         Phone.Start(accept: true);
         Phone.Until(() => Phone.Logged("dialog: Hata | Guncelleme indirilemedi: Indirilen paket bu uygulamanin imzasiyla eslesmiyor."));
-        Assert.False(Phone.Logged("start:"));
-        Assert.False(File.Exists(Download));
+        PhoneLog.Lacks("start:", $"an update from {package} signed with {certificate} must not reach the installer");
+        Assert.False(File.Exists(Download), $"The rejected update from {package} was left at {Download}.");
     }
 
     [Theory]
@@ -191,7 +226,8 @@
         Offer(Phone.Manifest(2));
         Phone.Start(manifest: Phone.Manifest(installed), accept: accept);
         Thread.Sleep(1000);
-        Assert.Equal(!accept, Phone.Logged("dialog: Guncelleme Mevcut"));
-        Assert.False(Phone.Logged("GET /downloads"));
-    }
-}
+        var offer = $"installed version {installed} against offered version 2, offer {(accept ? "accepted" : "declined")}";
+        PhoneLog.Is(!accept, "dialog: Guncelleme Mevcut", offer);
+        PhoneLog.Lacks("GET /downloads", offer);
+    }
+}
